ZALRARIA_SERVER can only send everything to one server. Requests meant for different services all arrive there with the host they were built for gone, and no service can be left alone while another is diverted. Let the setting hold a semicolon-separated list: a plain base for every host not named, host=base for one host, and host= for a host that stays where it was built. A path in a host's base should go before the request's path. A plain base alone must work as today, and a malformed list should fail when the client is created.

CreateHandler reads ZALRARIA_SERVER and, when it is set, turns the whole value into a single Uri for ServerRedirectHandler. SendAsync then rebuilds every request address from that Uri and the request's PathAndQuery. Scheme, host and port all come from the setting, and nothing of the built address survives except the path and query.

That is fine while one backend is involved, but this handler is not used by one backend alone. The API request service, the connectivity check, the logger, the payment client and the map client all take their handler from here, directly or through GetHttpClient. Once the variable is set, all of their traffic lands on one server. Two services that happen to use the same path cannot be told apart there, and a developer who wants to divert only the API has to answer for the others too.

The cause is that the decision is made without looking at the request's host. SendAsync has the host in hand, in request.RequestUri, and discards it. So the natural place to choose a server stays SendAsync, and what has to grow is the value it consults: a set of routes keyed by host instead of one Uri.

I keep the same variable and extend what it may contain. A second variable per service would need this code to know a fixed list of services, and the map client's hosts are probably not known here at all. A list keyed by host needs no such knowledge. An argument on GetHttpClient would push the choice into every caller, which defeats the point of a setting that works from outside the program.

The form is a list separated by semicolons. An entry that is only a base is the default for every host without an entry of its own. An entry of the form host=base covers one host. An entry of the form host= with nothing after it exempts a host, which matters when a default is present: without it, the default would swallow a service that should still be reached for real. If there is no default, a host that nobody names simply goes where it was built.

Take the plain value http://127.0.0.1:5080 and a request for https://app.example/api/items.json?page=2. Under the present lines the handler sends it to http://127.0.0.1:5080/api/items.json?page=2. Under the new lines the entry becomes the default server, the host has no entry of its own, and Resolve builds exactly the same address from the default and the PathAndQuery.

Now take app.example=http://127.0.0.1:5080/app. Today the whole string goes to the Uri constructor, and the equals sign ahead of the scheme separator makes it an invalid address, so creating the handler throws a UriFormatException. With routes, the same request goes to http://127.0.0.1:5080/app/api/items.json?page=2, while a request for any other host keeps its own address. Adding a plain base as a second entry would send those other hosts to that base instead.

The path in a host's base deserves a decision. Today a path in the base is lost, because PathAndQuery starts with a slash and replaces it when the two are combined. For host entries I put the base's path in front, with any trailing slash trimmed so there is no doubled slash at the join. That lets one local server tell services apart by prefix. For the plain base I leave the path ignored, as it is now: somebody may have a value with a path that does no harm today, and prefixing it would silently move their requests. The summary on CreateHandler says so, since the difference is not one a reader would guess.

Telling the two entry forms apart needs some care, because a plain base may legally contain an equals sign in its query. The query of the base plays no part in the result today, so such a value works and should go on working. An equals sign therefore only separates a host when it comes before any "://" in the entry. In a value such as http://127.0.0.1:5080/?a=b the scheme separator comes first, and the entry is treated as a plain base.

One corner does change. A plain base with a semicolon in its path or query is accepted now, with that part ignored, and would be split into two entries afterwards. I accept that: the documented form is a scheme, host and port, and any list separator has to claim some character. A trailing semicolon or spaces around entries are harmless, since entries are trimmed and empty ones skipped.

Mistakes should surface at the same moment they do today, which is when the handler is created. Bases still go through the Uri constructor, so a bad one throws UriFormatException as before. I raise the same exception type for a host name that is not valid, for a host listed twice, for two plain bases, and for a value made only of separators or blanks. The host check also catches a name with a port attached, which would otherwise never match Uri.Host and would be ignored without a word. Letting the last duplicate win would hide the same sort of slip.

Hosts are compared without regard to case, since someone typing a variable by hand may capitalise a name while Uri.Host gives it in lower case. Matching is on the whole host name; I leave out wildcards, because the default entry together with exemptions covers the broad cases and patterns would raise questions of precedence that nothing needs answered yet.

The timing of the read stays put. The variable is read each time a handler is created, and parsing happens there as well, so each request costs only a dictionary lookup and at most one Uri construction. It follows that a client keeps the routes it was created with, and several callers hold their client in a static or readonly field, so a later change to the variable does not reach them. I add that to the summary of GetHttpClient. The signatures of CreateHandler and GetHttpClient stay the same, so their callers need nothing.

A test should set the variable, create a handler and look at where requests arrive on a local listener. It should pin down the plain base with and without a path, a host entry with a path both with and without a trailing slash, an exempted host next to a default, an unnamed host with no default, and a host written in capitals. It should also check that each malformed form throws UriFormatException from CreateHandler rather than from the first request, and that an unset or empty variable still yields a plain HttpClientHandler.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTTP pieces the request layer uses: URIs from an endpoint and base URL, clients with
  * a timeout and a JSON Accept header, and request messages with an auth header and an optional
- * JSON body. GetHttpClient creates its client through CreateHandler, which may send every request
- * to a server named in an environment variable. BuildRequest can log the request headers through
+ * JSON body. GetHttpClient creates its client through CreateHandler, which may send requests to
+ * other servers, chosen by host in an environment variable. BuildRequest can log the headers through
  * the logger resolved from Locator, masking sensitive values.
  */
 using System;
@@ -37,6 +37,17 @@
         /// </summary>
         static readonly string[] SensitiveHeaders = { "apiKey", "X-ApiKey", "X-zalraria-token" };
 
+        /// <summary>
+        /// The environment variable CreateHandler reads; its form is described there.
+        /// </summary>
+        const string ServerVariable = "ZALRARIA_SERVER";
+
+        // Stands between the entries of ServerVariable.
+        const char EntrySeparator = ';';
+
+        // Stands between the host and the base within one entry.
+        const char HostSeparator = '=';
+
         public static Uri BuildPath(string endpoint, string query = "", string baseUrl = "https://app.example")
         {
             var u = new UriBuilder(baseUrl);
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// The timeout is in seconds; the default of 60 allows one minute per request.
+        /// The timeout is in seconds; the default of 60 allows one minute per request. The client
+        /// keeps the server routes that are set when it is created.
         /// </summary>
         public static HttpClient GetHttpClient(int timeout = 60)
         {
@@ -71,29 +83,36 @@
         }
 
         /// <summary>
-        /// With the setting ZALRARIA_SERVER (a base such as http://127.0.0.1:5080) every request is
-        /// sent to that server, keeping its path and query; unset, requests go where they were built.
+        /// The setting ZALRARIA_SERVER sends requests to other servers, keeping their path and query.
+        /// It holds one or more entries separated by semicolons, each in one of these forms:
+        /// "base" (such as http://127.0.0.1:5080) takes the requests for every host that has no
+        /// entry of its own; a path in this base is ignored.
+        /// "host=base" takes the requests for that host; a path in this base is put before the
+        /// path of the request.
+        /// "host=" leaves the requests for that host where they were built.
+        /// Requests no entry covers go where they were built, as all do when the setting is unset.
+        /// A malformed setting throws UriFormatException.
         /// </summary>
         public static HttpMessageHandler CreateHandler()
         {
             // The variable is read each time a handler is created, so a change affects only
             // clients created afterwards.
-            var server = System.Environment.GetEnvironmentVariable("ZALRARIA_SERVER");
-            return string.IsNullOrEmpty(server) ? new HttpClientHandler() : (HttpMessageHandler)new ServerRedirectHandler(new Uri(server));
+            var setting = System.Environment.GetEnvironmentVariable(ServerVariable);
+            return string.IsNullOrEmpty(setting) ? new HttpClientHandler() : (HttpMessageHandler)new ServerRedirectHandler(ServerRoutes.Parse(setting));
         }
 
         class ServerRedirectHandler : DelegatingHandler
         {
-            readonly Uri _server;
-
-            public ServerRedirectHandler(Uri server) : base(new HttpClientHandler())
-            {
-                _server = server;
+            readonly ServerRoutes _routes;
+
+            public ServerRedirectHandler(ServerRoutes routes) : base(new HttpClientHandler())
+            {
+                _routes = routes;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                request.RequestUri = new Uri(_server, request.RequestUri.PathAndQuery);
+                request.RequestUri = _routes.Resolve(request.RequestUri);
                 return base.SendAsync(request, cancellationToken);
             }
         }
@@ -202,5 +221,107 @@
                 loggerService.Trace($"POST request {shortenedUri} without headers", new LoggerData { Level = "warning", Type = "request" });
             }
         }
+
+        /// <summary>
+        /// The entries of ServerVariable, ready to be looked up by the host of a request.
+        /// </summary>
+        class ServerRoutes
+        {
+            // A null value marks a host whose requests stay where they were built.
+            readonly Dictionary<string, Uri> _serversByHost = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+
+            // Null when the setting has no entry without a host.
+            Uri _defaultServer;
+
+            public static ServerRoutes Parse(string setting)
+            {
+                var routes = new ServerRoutes();
+
+                foreach (var part in setting.Split(EntrySeparator))
+                {
+                    var entry = part.Trim();
+
+                    // A trailing separator leaves an empty entry, which says nothing.
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var hostLength = FindHostLength(entry);
+
+                    if (hostLength < 0)
+                    {
+                        routes.SetDefaultServer(entry);
+                    }
+                    else
+                    {
+                        routes.AddHost(entry.Substring(0, hostLength).Trim(), entry.Substring(hostLength + 1).Trim());
+                    }
+                }
+
+                if (routes._defaultServer == null && routes._serversByHost.Count == 0)
+                {
+                    throw new UriFormatException($"{ServerVariable} has no entries.");
+                }
+
+                return routes;
+            }
+
+            /// <summary>
+            /// Returns -1 for an entry without a host. A base may hold the separator in its query,
+            /// so the separator counts only when it comes before the scheme.
+            /// </summary>
+            static int FindHostLength(string entry)
+            {
+                var separator = entry.IndexOf(HostSeparator);
+                var scheme = entry.IndexOf("://", StringComparison.Ordinal);
+
+                return scheme >= 0 && scheme < separator ? -1 : separator;
+            }
+
+            void SetDefaultServer(string server)
+            {
+                if (_defaultServer != null)
+                {
+                    throw new UriFormatException($"{ServerVariable} has more than one entry without a host.");
+                }
+
+                _defaultServer = new Uri(server);
+            }
+
+            void AddHost(string host, string server)
+            {
+                // This also rejects a host with a port, which would never match a request.
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    throw new UriFormatException($"{ServerVariable} has an invalid host '{host}'.");
+                }
+
+                if (_serversByHost.ContainsKey(host))
+                {
+                    throw new UriFormatException($"{ServerVariable} has more than one entry for '{host}'.");
+                }
+
+                _serversByHost.Add(host, server.Length == 0 ? null : new Uri(server));
+            }
+
+            public Uri Resolve(Uri requested)
+            {
+                Uri server;
+
+                if (!_serversByHost.TryGetValue(requested.Host, out server))
+                {
+                    return _defaultServer == null ? requested : new Uri(_defaultServer, requested.PathAndQuery);
+                }
+
+                if (server == null)
+                {
+                    return requested;
+                }
+
+                // PathAndQuery starts with a slash, so the base's path must not end with one.
+                return new Uri(server, server.AbsolutePath.TrimEnd('/') + requested.PathAndQuery);
+            }
+        }
     }
 }
